The example prints a fresh block of player colours, and later the published colour map, after every step. To see what a step actually did, such as which player's colour changed when a palette entry was made invalid, who was dropped when Steam_1 left, or what came back when Player colors was switched on again, the reader has to compare the blocks by eye. Each listing should point out what changed since the previous listing of the same kind: new entries, changed values with the old value, and entries that are gone. Running the example with --plain should still give today's bare output.

The example drives the mod through a fixed script: players join, palette settings are changed, a player leaves and another joins, the Player colors switch is turned off and on, and finally the peer becomes a client and receives a map from a server. After most steps it calls Players, which writes one line per entry of network.GetPlayerList() with the colour from PlayerColorSync.TryGetColor or "no colour". At two steps it calls PublishedMap, which writes the whole "Player colors" dictionary from configSync on one line. Every listing is a full snapshot. The script exists to show how the colour assignment reacts to each step, but the reaction is only visible as the difference between two snapshots, and the example leaves that comparison to the reader.

This is awkward in exactly the interesting places. When Color 02 gets alpha 0 and Color 05 gets a NaN component, the heading says "after the next frame", but the reader has to find out which of the three lines moved. When Steam_1 leaves, the heading already works around the problem by computing freed up front so that the old colour can be named at all. And between "Published map with Player colors off" and "on again", the two one-line maps have to be compared entry by entry.

I want each listing to annotate its own lines against the previous listing of the same kind. A player seen for the first time gets " (new)", a player whose shown text differs gets " (was X)" with the earlier text, and a player that was listed last time but is missing now gets its own line, "  Steam_1: gone (was X)". The published map gets the same treatment. Since it is printed on one line, the notes for it go on a following "  changed:" line, and departed keys again get their own "gone" lines.

The comparison should work on the text the example prints, not on the colour values. Color32 in these stubs is only used through ToString and casts here, and I do not want to depend on equality members I have not seen. The printed text is also what the reader compares, and "no colour" takes part naturally: a player going from a colour to "no colour" shows as "no colour (was RGBA(...))". I key the players by the interpolated m_userInfo.m_id, which is exactly what the line already prints, and the map by its string keys.

The state lives in two dictionaries from key to last shown text, shownPlayers and shownMap, declared next to the other script-level setup. One helper, Change, returns the note for one entry and records the new text. A second helper, Departed, takes the set of keys present in this listing, reports every recorded key that is missing, and forgets it. Departed copies the keys with ToList before it removes anything, so it never changes the dictionary while enumerating it. Players and PublishedMap share these two helpers. The alternative, giving each its own inline bookkeeping, would duplicate the same three-way comparison twice.

I also considered reworking the Steam_1 step so that the gone line replaces the freed variable in the heading. That would change the heading text, and the heading still reads well on its own. So freed stays, and the gone line simply confirms it.

The option is a command-line switch read from args in the top-level program, markChanges = !args.Contains("--plain"). With --plain, Change returns an empty note and Departed prints nothing, so every line is character for character what it is today. Players builds its line as "  {id}: {text}" followed by the note, which equals the old "  {id}: " + text when the note is empty. The map line itself is unchanged in both modes, and the extra "  changed:" line is only written when there are notes. The recording still happens with --plain, which is harmless, and keeps the two modes on the same code path.

Now the script's steps as examples. On the first call, with Steam_1, Steam_2 and Steam_3 connected and nothing recorded yet, the old output is three lines like "  Steam_1: RGBA(...)". The new output is the same three lines, each ending in " (new)". After Steam_1 is removed and Steam_4 added, the old output has two unannotated lines for Steam_2 and Steam_3 and a plain line for Steam_4. The new output marks Steam_4 " (new)", leaves Steam_2 and Steam_3 without a note if their text is unchanged, and ends with "  Steam_1: gone (was RGBA(...))". That colour is the same one the heading prints as freed, because it is the text last shown for Steam_1.

For the published map, the first call records every entry as new, since shownMap starts empty. What the map holds with Player colors off depends on the mod. Probably it is empty or reduced, in which case the missing keys are listed as gone, and on the second call they come back marked " (new)". Whatever the mod does, the notes describe exactly the difference between the two printed lines, which is what the reader was comparing by hand.

The client switch needs a thought. The script replaces network with a fresh ZNet holding Steam_7 and Steam_8, so the next listing reports Steam_2, Steam_3 and Steam_4 as gone and the two new ids as new. That is correct and even useful, but the comment above that step should say so, so the burst of gone lines is expected. The header comment at the top also gets a sentence explaining the marks and the --plain switch, since that comment is where a reader learns what the program prints. The "not-an-id" entry never appears in the players list, so it does not disturb the tracking. The final "The server connection ends:" listing shows any colour that changes or disappears with the server map as "(was ...)".

Edge cases: a player id that appears twice in GetPlayerList would get a note on the second line relative to the first. The script never does this, so I accept it. Keys are compared as strings, so two ids that print alike would collide. That also cannot happen with the ids used here.

A check of the example should pin down a few things. With --plain, the whole output must match today's output byte for byte. Without it, the first listing marks all three players new. The Steam_4 step contains a gone line for Steam_1 whose colour equals the freed value in the heading. The second published map reports as new exactly the keys that were missing from the first.

Nothing outside the example changes. No mod call, setting or synced value is touched, and the order of frames and listings stays as it is.

@@ -1,5 +1,7 @@
 // Plays the host's part for Compass: BepInEx creates the plug-in, the game creates its network and map and
 // runs the frames. Everything here goes through the stand-ins in stubs/ and the mod's own calls.
+// Each listing marks what changed since the previous listing of its kind: new entries, changed values with the
+// value shown before, and entries that are gone. Run with --plain to get the bare listings only.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +32,44 @@
 minimap.m_publicPosition = new GameObject("Public position toggle").AddComponent<Toggle>();
 minimap.m_publicPosition.graphic = markerImage;
 
+// What the last player listing and the last published map showed, by id, for marking changes.
+bool markChanges = !args.Contains("--plain");
+Dictionary<string, string> shownPlayers = new Dictionary<string, string>();
+Dictionary<string, string> shownMap = new Dictionary<string, string>();
+
 ConfigEntry<Color> Setting(string key) => plugin.Config.Bind("Player colors", key, Color.clear, "");
 void Frame()
 {
     mapObject.SendMessage("Update");
     modObject.SendMessage("Update");
 }
+string Change(Dictionary<string, string> shown, string key, string text)
+{
+    string note = !markChanges ? "" : !shown.TryGetValue(key, out string before) ? " (new)" : before == text ? "" : $" (was {before})";
+    shown[key] = text;
+    return note;
+}
+void Departed(Dictionary<string, string> shown, HashSet<string> present)
+{
+    foreach (string key in shown.Keys.Where(key => !present.Contains(key)).ToList())
+    {
+        if (markChanges)
+            Console.WriteLine($"  {key}: gone (was {shown[key]})");
+        shown.Remove(key);
+    }
+}
 void Players(string heading)
 {
     Console.WriteLine(heading);
+    HashSet<string> present = new HashSet<string>();
     foreach (ZNet.PlayerInfo player in network.GetPlayerList())
-        Console.WriteLine($"  {player.m_userInfo.m_id}: " + (PlayerColorSync.TryGetColor(player, out Color32 color) ? color.ToString() : "no colour"));
+    {
+        string id = $"{player.m_userInfo.m_id}";
+        string text = PlayerColorSync.TryGetColor(player, out Color32 color) ? color.ToString() : "no colour";
+        present.Add(id);
+        Console.WriteLine($"  {id}: {text}{Change(shownPlayers, id, text)}");
+    }
+    Departed(shownPlayers, present);
 }
 void Pins()
 {
@@ -53,6 +82,16 @@
 {
     Dictionary<string, Color> map = Compass.Compass.configSync.Find<Dictionary<string, Color>>("Player colors").Value;
     Console.WriteLine($"{heading}: {{{string.Join(", ", map.Select(entry => $"{entry.Key} = {(Color32)entry.Value}"))}}}");
+    List<string> changes = new List<string>();
+    foreach (KeyValuePair<string, Color> entry in map)
+    {
+        string note = Change(shownMap, entry.Key, ((Color32)entry.Value).ToString());
+        if (note.Length > 0)
+            changes.Add(entry.Key + note);
+    }
+    if (changes.Count > 0)
+        Console.WriteLine("  changed: " + string.Join(", ", changes));
+    Departed(shownMap, new HashSet<string>(map.Keys));
 }
 ZNet.PlayerInfo Player(string id) => new ZNet.PlayerInfo { m_userInfo = { m_id = new PlatformUserID(id) } };
 
@@ -83,6 +122,7 @@
 PublishedMap("Published map with Player colors on again");
 
 // The peer joins another server as a client: a new network, and the server's colours arrive.
+// The players of the old server are marked as gone in the next listing.
 UnityEngine.Object.Destroy(network.gameObject);
 network = new GameObject("ZNet").AddComponent<ZNet>();
 network.m_players.AddRange(new[] { Player("Steam_7"), Player("Steam_8") });
